The BroadcastMessage block for MeshRenderer always delivers the message to the renderer's own game object as well as to everything below it. A graph that only wants to notify the children cannot say so, and if the renderer's object answers the same message it is called too, which can even set the graph off again. Please give graph authors a way to send the message to the children only, with the same inputs, outputs and follow-on triggers. Graphs wired to the existing entry must behave exactly as they do now, and the block's description should explain the choice.

The block has a single entry, In, and it ends in one call: BroadcastMessage on the renderer, with the method name, parameter and options taken from the input variables. Unity defines that call as reaching the component's own game object and all of its descendants, so the block has no way to leave the sender out. The description lists the input and output parameters but says nothing about who receives the message, so an author has to know this Unity detail already.

Take a renderer on an object called Body with two children, ArmL and ArmR, and the method name "OnHit". Today Body, ArmL and ArmR all receive "OnHit". If the graph runs because Body was hit and Body itself answers "OnHit" by starting that graph, the broadcast comes straight back to its source. With a children-only entry the same inputs reach ArmL, ArmR and whatever hangs below them, and Body hears nothing. Through In, all three still receive it.

I prefer a second entry trigger over another input variable. Entry points here are simply public methods carrying the EntryTrigger attribute, so a second one fits the pattern. A new Variable field would probably be unset in graphs that were saved earlier, and I would then need a rule for what an unset value means. With a separate entry, wires that lead to In keep their meaning, and the choice shows up in the graph as a different connection. I still have to check in the editor that a block with two entries is drawn sensibly.

Both entries should share one body, so the present code of In moves into a private SendBroadcast that takes a childrenOnly flag. In passes false and InChildrenOnly passes true. The direct cast of the renderer, the early return, the output assignments and the final ActivateTrigger then apply to both without a second copy. I read the three arguments into locals ahead of the branch, in the same order as the call evaluates them now. A null options input therefore still throws before anything is sent, and on the new entry it throws even when there are no children to send to.

Unity has no call that broadcasts while skipping the root, so the children-only path calls BroadcastMessage on each direct child transform, and each of those covers its own subtree. Walking every descendant and using SendMessage would also work, but it would mean writing the recursion that Unity already provides. Only direct children need visiting; going deeper would deliver the message twice.

Receivers are free to change the hierarchy while the loop runs. If ArmL detaches itself on "OnHit", a live walk by index would move ArmR into the slot just visited and skip it. I therefore copy the children into an array first, so everyone who was a child at the start gets the message. A receiver may also destroy a sibling immediately, so a child that compares equal to null by its turn is passed over.

One difference has to be stated openly. With RequireReceiver, Unity judges each call separately, so ArmR without a receiver is reported even when ArmL has one, whereas the single call through In is satisfied by any receiver in the whole tree. I cannot merge those results, because BroadcastMessage returns nothing. The comment on the new entry says so, and DontRequireReceiver avoids the reports. A renderer without children sends nothing and still leaves through the normal exit.

A test should pin down that In reaches Body and both arms once each, and that InChildrenOnly reaches both arms and a grandchild once each but never Body. It should also detach ArmL from inside its handler and confirm that ArmR is still called, and run a childless renderer to see the outputs filled and the exit fired. The description gains a short section on the two entries, appended after the existing text so that the parameter lists keep their form.

@@ -10,7 +10,7 @@
 	/// the full set of inputs: method name, parameter and options.
 	/// </summary>
 	[Obvobex.Vizio.Runtime.VisualLogicBlock("BroadcastMessage", "UnityEngine/MeshRenderer", ParentName = "[Inherited] MeshRenderer Do")]
-	[Obvobex.Vizio.Runtime.VisualLogicBlockDescription("MeshRenderer.BroadcastMessage()\r\n\r\nInput parameters:\r\n - MeshRenderer Instance (MeshRenderer)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+	[Obvobex.Vizio.Runtime.VisualLogicBlockDescription("MeshRenderer.BroadcastMessage()\r\n\r\nInput parameters:\r\n - MeshRenderer Instance (MeshRenderer)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n\r\nEntry triggers:\r\n - In (the renderer's game object and everything below it)\r\n - InChildrenOnly (everything below the renderer's game object, but not the object itself)\r\n")]
 	[System.Obsolete]
 	public class MeshRendererBroadcastMessageDo : Obvobex.Vizio.Runtime.LogicBlock
 	{
@@ -41,6 +41,22 @@
 		[Obvobex.Vizio.Runtime.EntryTrigger()]
 		public void In()
 		{
+			this.SendBroadcast(false);
+		}
+		
+		/// <summary>
+		/// Like In, but the renderer's own game object does not receive the message. Each direct
+		/// child gets its own broadcast, so with RequireReceiver every child branch without a
+		/// receiver is reported separately.
+		/// </summary>
+		[Obvobex.Vizio.Runtime.EntryTrigger()]
+		public void InChildrenOnly()
+		{
+			this.SendBroadcast(true);
+		}
+		
+		private void SendBroadcast(bool childrenOnly)
+		{
 			// A direct cast: null passes to the check below, but a value of another type throws
 			// InvalidCastException here.
 			UnityEngine.MeshRenderer mesh_rendererValue = (UnityEngine.MeshRenderer)MeshRendererIn.Value;
@@ -55,8 +71,18 @@
 			}
 			
 			// Unboxing options throws if the options input is null; the outputs below are written
-			// only after this call returns.
-			mesh_rendererValue.BroadcastMessage((System.String)methodNameIn.Value, (System.Object)parameterIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+			// only after the message has been sent.
+			System.String methodName = (System.String)methodNameIn.Value;
+			System.Object parameter = (System.Object)parameterIn.Value;
+			UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+			if (childrenOnly)
+			{
+				BroadcastToChildren(mesh_rendererValue.transform, methodName, parameter, options);
+			}
+			else
+			{
+				mesh_rendererValue.BroadcastMessage(methodName, parameter, options);
+			}
 			methodNameOut.Value = methodNameIn.Value;
 			parameterOut.Value = parameterIn.Value;
 			optionsOut.Value = optionsIn.Value;
@@ -64,6 +90,23 @@
 			result.Value = mesh_rendererValue;
 			this.ActivateTrigger();
 		}
+		
+		// Receivers may detach or destroy children, so the list is taken before anything is sent.
+		private static void BroadcastToChildren(UnityEngine.Transform parent, System.String methodName, System.Object parameter, UnityEngine.SendMessageOptions options)
+		{
+			UnityEngine.Transform[] children = new UnityEngine.Transform[parent.childCount];
+			for (int i = 0; i < children.Length; i++)
+			{
+				children[i] = parent.GetChild(i);
+			}
+			foreach (UnityEngine.Transform child in children)
+			{
+				if (child != null)
+				{
+					child.BroadcastMessage(methodName, parameter, options);
+				}
+			}
+		}
 	}
 }
 // </VIZIO>
